The three stock movement reports, per clothing item, per depot and style, and per depot, style and colour, each carry their own full copy of the same stock rules: which depots and styles a user may see, how opening stock is cut off at the begin date, which form types feed each movement column, and how the dates are bound. A rule changed in one report and missed in another makes the reports disagree about the same stock. Each of these rules should be stated once for all three reports, with results, columns, column order and public method signatures unchanged.

Each of the three report methods opens the same way. It creates a SqlBuilderEntity, picks AddDptUserDepot for a Depotor user and AddPowerDepot for everyone else, calls AddPowerStyle, and then appends the query that fills #qc_kc_data. The only real variation is layout: the clothing report puts braces around the branch and explains it at length, while the other two use the short form. The opening query itself is one long escaped string, repeated three times with the same text.

The period query repeats itself in the same manner. Ten SUM(CASE ...) columns, from rk_nums to inventory_nums, decide which formtype values count towards which movement, and those ten lines are the same in all three methods. What differs sits around them: the keys at the top of the SELECT, the way qc_kc is produced, and where depot_id stands relative to qm_kc2. The ending is repeated as well, with the same Execute call binding two dates and the same return of TableName.

None of this gives a wrong number today, because the copies agree. The weakness is that nothing keeps them in agreement. These reports are views of the same stock at different grain, so a reader can expect the depot and style figures to add up from the depot, style and colour figures. That holds only as long as three separate texts say the same thing about form types and about the opening cut-off, and a slip in one of them raises no error. It just yields a report that quietly disagrees with its neighbour.

A small example shows the exposure. Take a begin date of 2024-03-01 and a record dated 2024-02-29 with io_type 1 and nums 10. The opening condition is sure_date < @filter_js_begdate, so the record counts as 10 in #qc_kc_data. A record dated 2024-03-01 with formtype 12 and nums 3 fails that condition and lands in retail_nums as 3, because the movement columns ask for sure_date >= @filter_js_begdate. All three methods give these values now, and all three must still give them afterwards.

Now suppose the business decides that some further form type, say 14, belongs with 7 and 9 under move_sh_nums. Under the present lines that means three separate changes. If the depot and style report is missed, a lone record of type 14 with nums 5 shows as 5 in two reports and as NULL in the third. With a single column list the same decision is one change, and all three reports show 5. Today's inputs are untouched by this; the gain is in what a later change can no longer get wrong.

I draw the line at what is truly identical. The setup, the ten movement columns and the final execution have the same meaning in every method, so they can be shared without parameters that alter their behaviour. The grouping keys are each report's own business, and I leave them written out in the methods. Someone opening getDepotStyleColorReport still sees that it selects style_id and color_id, and does not have to assemble that from arguments.

The tempting alternative is one general method that takes a list of keys and generates the whole batch. I decide against it for this step. The clothing report computes qc_kc with a CASE where the other two cast a NULL, and depot_id comes after qm_kc2 in one report and before it in another. A generator would either flatten those differences, which moves columns in #temptable, or carry switches to preserve them. The first changes output that someone may read by position, and the second is harder to follow than plain SQL.

So I end up with three private members. createStockBuilder makes the builder, applies the depot and style filters and appends the opening query. StockMovementColumns is a constant holding the ten columns. executeStockReport binds the dates, runs the batch and returns the table name. The order of calls on the builder stays exactly as it is: depot filter, style filter, opening query, and then whatever the method appends. That order matters, since the opening query reads #dpt and #sty.

I write the opening query as a verbatim string spread over several lines, not as one line full of \r\n escapes. The SQL tokens do not change. The one thing to watch is the leading --计算期初 comment, which needs a real line break after it or it would swallow the SELECT. The verbatim form keeps each part on its own line, so that is safe whether the source is stored with LF or CRLF endings.

The constant needs similar care where it joins the query. It ends with the comma after inventory_nums and has no line break of its own, and the text that resumes after it starts with one before the zt_nums column. The text in front of it ends with the comma after qc_kc. The column list therefore reads as before, with the ten columns in the same order and the same place. Because the value is a constant spliced into literal strings, no user input comes anywhere near the SQL text.

Execution keeps its odd pairing of names. The parameter is called filter_js_begdate in the SQL, but its value comes from the filter_begdate entry of p. That is easy to break by tidying one side, so the note about it belongs beside the single place that does the binding. A missing date entry behaves as it does now, since the same p.Get(...).Value expressions are evaluated in the same order, end date first, after the whole batch has been queued.

For callers nothing moves. The business layer creates DAJxcReport with its parameterless constructor, and the three public methods keep their names, parameters and string result. The new members are private and static because they use no instance state. As the class is partial, their names do share a space with its other parts, so I still have to check that none of them is already taken there. Other parts of the class hold similar SQL of their own, and I leave those alone.

The comments have to follow the code. The header says that each method sets the filters itself, which stops being accurate, so it should describe a shared starting point. The explanations of #dpt, of the strict begin date and of the date binding move next to the code they explain. Each method keeps only a short remark on what it does with the opening rows, because that part does differ: the clothing report sums them across depots, while the others keep the depot.

A test should pin the text of the batch first. For each of the three methods, the SQL collected before and after should be equal once whitespace is normalised, for a Depotor user and for one other user type. Against a small database I would add the two records from the example and expect an opening of 10 and a retail_nums of 3 in every report. A check on the column order of the resulting table would guard the detail most easily disturbed in this kind of rewrite.

@@ -1,7 +1,8 @@
 /*
  * Builds three stock movement reports that differ only in how they group rows: one per clothing
  * item (style, colour and size), one per depot and style, and one per depot, style and colour.
- * Each method sets depot and style permission filters on a SqlBuilderEntity and appends one SQL
+ * Each method starts from a shared SqlBuilderEntity setup, which applies the depot and style
+ * permission filters and appends the opening stock query, and then appends the rest of one SQL
  * batch in order. The batch gathers opening stock into #qc_kc_data and period movements into
  * #temptable, merges opening and in-transit quantities into #temptable, then joins style,
  * supplier, size group, colour, size or depot details into @@temptable. Execute runs the batch
@@ -15,53 +16,12 @@
 {
     public partial class DAJxcReport
     {
-
         /// <summary>
-        /// 颜色尺码进销存
+        /// The period movement columns shared by the three reports in this file. Each column sums
+        /// nums for its own formtype set and stays NULL when no record matches. The query using
+        /// them must alias the stock records as a.
         /// </summary>
-        public string getClothingReport(DbReport db, CloudParamEntity p)
-        {
-            // Every statement below is appended to this builder, and nothing is sent to the
-            // database until Execute near the end of the method, so the order of the AppendLine
-            // calls is the order in which the SQL runs.
-            SqlBuilderEntity sqlbuilder = new SqlBuilderEntity(db);
-            //添加权限过滤控制
-            if (p.UserType == EnumUserType.Depotor)
-            {
-                // Depot-role users are limited through AddDptUserDepot. Every later query filters
-                // depots by an EXISTS against #dpt, so a depot missing from #dpt adds no opening,
-                // period or in-transit quantity.
-                sqlbuilder.AddDptUserDepot(p);
-            }
-            else
-            {
-                // Every user type other than Depotor takes this branch.
-                sqlbuilder.AddPowerDepot(p);
-            }
-            // Style filtering applies to all user types. Each later query keeps only clothing
-            // whose style_id, looked up through b_clothing, appears in #sty.
-            sqlbuilder.AddPowerStyle(p);
-
-            // Opening stock per depot and clothing item: io_type*nums summed over records
-            // confirmed strictly before the begin date, so a record dated on the begin date falls
-            // in the period instead. The result keeps depot_id so the merge can regroup it; this
-            // report sums it per clothing item across depots.
-            sqlbuilder.AppendLine("\r\n--计算期初\r\nSELECT a.depot_id,a.clothing_id,sum(a.io_type*a.nums) as nums \r\nINTO #qc_kc_data\r\nFROM dbo.b_stock_total(NOLOCK) a \r\nLEFT JOIN b_clothing b ON a.clothing_id=b.id\r\nwhere a.sure_date < @filter_js_begdate\r\nand exists(SELECT 1 FROM #dpt aa where aa.id=a.depot_id)\r\nand exists(SELECT 1 FROM #sty aa where aa.id=b.style_id)\r\ngroup by a.depot_id,a.clothing_id;");
-
-            // Period movements for records with byjxc=1 dated from the begin date to the end date,
-            // both ends included, one row per clothing item. Each *_nums column sums nums for its
-            // own formtype set and stays NULL when no record matches. qc_kc comes out NULL for
-            // every row, because its CASE asks for dates that the WHERE excludes; zt_nums is NULL
-            // by design. The merges that follow fill both columns. Any #temptable left in the
-            // session is dropped first, so that SELECT INTO can create it again.
-            sqlbuilder.AppendLine(@"
---准备本期数据
-if object_id('tempdb.dbo.#temptable')<>0 drop table #temptable;
-WITH sub AS
-(
-	SELECT a.clothing_id,b.style_id,b.color_id,b.size_id,
-		SUM(CASE WHEN a.sure_date < @filter_js_begdate THEN a.io_type*a.nums END) AS qc_kc,
-		SUM(CASE WHEN a.formtype=1 AND a.sure_date >=@filter_js_begdate THEN a.nums END) AS rk_nums,
+        private const string StockMovementColumns = @"		SUM(CASE WHEN a.formtype=1 AND a.sure_date >=@filter_js_begdate THEN a.nums END) AS rk_nums,
 		SUM(CASE WHEN a.formtype IN(7,9) AND a.sure_date >=@filter_js_begdate THEN a.nums END) AS move_sh_nums,
 		SUM(CASE WHEN a.formtype IN(5) AND a.sure_date >=@filter_js_begdate THEN a.nums END) AS sell_sh_nums,
 		SUM(CASE WHEN a.formtype IN(11) AND a.sure_date >=@filter_js_begdate THEN a.nums END) AS outindent_sh_nums,
@@ -70,7 +30,77 @@
 		SUM(CASE WHEN a.formtype IN(10) AND a.sure_date >=@filter_js_begdate THEN a.nums END) AS outindent_fh_nums,
 		SUM(CASE WHEN a.formtype IN(12) AND a.sure_date >=@filter_js_begdate THEN a.nums END) AS retail_nums,
 		SUM(CASE WHEN a.formtype IN(2) AND a.sure_date >=@filter_js_begdate THEN a.nums END) AS outdepot_nums,
-		SUM(CASE WHEN a.formtype IN(13) AND a.sure_date >=@filter_js_begdate THEN a.nums END) AS inventory_nums,
+		SUM(CASE WHEN a.formtype IN(13) AND a.sure_date >=@filter_js_begdate THEN a.nums END) AS inventory_nums,";
+
+        /// <summary>
+        /// Creates the builder for a stock movement report, applies the permission filters that
+        /// fill #dpt and #sty, and appends the query that gathers opening stock into #qc_kc_data.
+        /// </summary>
+        private static SqlBuilderEntity createStockBuilder(DbReport db, CloudParamEntity p)
+        {
+            SqlBuilderEntity sqlbuilder = new SqlBuilderEntity(db);
+            //添加权限过滤控制
+            // Later queries filter by EXISTS against #dpt and #sty, so a depot or style missing
+            // from them adds no opening, period or in-transit quantity.
+            if (p.UserType == EnumUserType.Depotor)
+                sqlbuilder.AddDptUserDepot(p);
+            else
+                sqlbuilder.AddPowerDepot(p);
+            sqlbuilder.AddPowerStyle(p);
+
+            // Only records confirmed strictly before the begin date count as opening stock; a
+            // record dated on the begin date falls in the period instead.
+            sqlbuilder.AppendLine(@"
+--计算期初
+SELECT a.depot_id,a.clothing_id,sum(a.io_type*a.nums) as nums
+INTO #qc_kc_data
+FROM dbo.b_stock_total(NOLOCK) a
+LEFT JOIN b_clothing b ON a.clothing_id=b.id
+where a.sure_date < @filter_js_begdate
+and exists(SELECT 1 FROM #dpt aa where aa.id=a.depot_id)
+and exists(SELECT 1 FROM #sty aa where aa.id=b.style_id)
+group by a.depot_id,a.clothing_id;");
+
+            return sqlbuilder;
+        }
+
+        /// <summary>
+        /// Runs the whole batch with the begin and end dates taken from p and returns the name of
+        /// the result table. The begin date is read from filter_begdate but bound as
+        /// @filter_js_begdate, so both names must stay in step.
+        /// </summary>
+        private static string executeStockReport(SqlBuilderEntity sqlbuilder, CloudParamEntity p)
+        {
+            sqlbuilder.Execute(new { filter_enddate = p.Get("filter_enddate").Value,
+                filter_js_begdate = p.Get("filter_begdate").Value
+            });
+            return sqlbuilder.TableName;
+        }
+
+        /// <summary>
+        /// 颜色尺码进销存
+        /// </summary>
+        public string getClothingReport(DbReport db, CloudParamEntity p)
+        {
+            // The statements below run in the order they are appended, after the opening stock
+            // query. Opening stock is held per depot and clothing item; this report sums it per
+            // clothing item across depots.
+            SqlBuilderEntity sqlbuilder = createStockBuilder(db, p);
+
+            // Period movements for records with byjxc=1 dated from the begin date to the end date,
+            // both ends included, one row per clothing item. Each *_nums column sums nums for its
+            // own formtype set and stays NULL when no record matches. qc_kc comes out NULL for
+            // every row, because its CASE asks for dates that the WHERE excludes; zt_nums is NULL
+            // by design. The merges that follow fill both columns. Any #temptable left in the
+            // session is dropped first, so that SELECT INTO can create it again.
+            sqlbuilder.AppendLine(@"
+--准备本期数据
+if object_id('tempdb.dbo.#temptable')<>0 drop table #temptable;
+WITH sub AS
+(
+	SELECT a.clothing_id,b.style_id,b.color_id,b.size_id,
+		SUM(CASE WHEN a.sure_date < @filter_js_begdate THEN a.io_type*a.nums END) AS qc_kc,
+" + StockMovementColumns + @"
 		CAST(NULL as int) AS zt_nums,
 		SUM(a.io_type*a.nums) AS qm_kc2  
 	FROM dbo.view_stock_records a LEFT JOIN dbo.b_clothing b (NOLOCK) ON  a.clothing_id=b.id
@@ -198,13 +228,7 @@
             // stay NULL, which qm_kc treats as 0. For example, an opening of 10 and a period
             // io_type*nums total of -3 give a qm_kc of 7. The SQL parameter @filter_js_begdate is
             // filled from the filter_begdate entry of p.
-            sqlbuilder.Execute(new { filter_enddate = p.Get("filter_enddate").Value, 
-                filter_js_begdate = p.Get("filter_begdate").Value
-            });
-
-            // The name is returned only after Execute, so the final SELECT has already run by the
-            // time the caller gets it.
-            return sqlbuilder.TableName;
+            return executeStockReport(sqlbuilder, p);
         }      
         /// <summary>
         /// Runs the same pipeline as the clothing report but groups by depot and style, so each
@@ -213,17 +237,9 @@
         /// </summary>
         public string getDepotStyleReport(DbReport db, CloudParamEntity p)
         {
-            SqlBuilderEntity sqlbuilder = new SqlBuilderEntity(db);
-            //添加权限过滤控制
-            if (p.UserType == EnumUserType.Depotor)
-                sqlbuilder.AddDptUserDepot(p);
-            else
-                sqlbuilder.AddPowerDepot(p);
-            sqlbuilder.AddPowerStyle(p);
-            
-            // Same opening query as the clothing report. Regrouping to depot and style happens in
-            // the merge that follows the period query.
-            sqlbuilder.AppendLine("\r\n--计算期初\r\nSELECT a.depot_id,a.clothing_id,sum(a.io_type*a.nums) as nums \r\nINTO #qc_kc_data\r\nFROM dbo.b_stock_total(NOLOCK) a \r\nLEFT JOIN b_clothing b ON a.clothing_id=b.id\r\nwhere a.sure_date < @filter_js_begdate\r\nand exists(SELECT 1 FROM #dpt aa where aa.id=a.depot_id)\r\nand exists(SELECT 1 FROM #sty aa where aa.id=b.style_id)\r\ngroup by a.depot_id,a.clothing_id;");
+            // Regrouping the opening stock to depot and style happens in the merge that follows
+            // the period query.
+            SqlBuilderEntity sqlbuilder = createStockBuilder(db, p);
 
             // Period movements grouped by style_id and depot_id, with qc_kc and zt_nums cast to
             // NULL so the merges can fill them. The opening merge matches on depot_id and
@@ -238,16 +254,7 @@
 (
 	SELECT b.style_id,
 		cast(null as int) AS qc_kc,
-		SUM(CASE WHEN a.formtype=1 AND a.sure_date >=@filter_js_begdate THEN a.nums END) AS rk_nums,
-		SUM(CASE WHEN a.formtype IN(7,9) AND a.sure_date >=@filter_js_begdate THEN a.nums END) AS move_sh_nums,
-		SUM(CASE WHEN a.formtype IN(5) AND a.sure_date >=@filter_js_begdate THEN a.nums END) AS sell_sh_nums,
-		SUM(CASE WHEN a.formtype IN(11) AND a.sure_date >=@filter_js_begdate THEN a.nums END) AS outindent_sh_nums,
-		SUM(CASE WHEN a.formtype IN(6,8) AND a.sure_date >=@filter_js_begdate THEN a.nums END) AS move_fh_nums,
-		SUM(CASE WHEN a.formtype IN(4) AND a.sure_date >=@filter_js_begdate THEN a.nums END) AS sell_fh_nums,
-		SUM(CASE WHEN a.formtype IN(10) AND a.sure_date >=@filter_js_begdate THEN a.nums END) AS outindent_fh_nums,
-		SUM(CASE WHEN a.formtype IN(12) AND a.sure_date >=@filter_js_begdate THEN a.nums END) AS retail_nums,
-		SUM(CASE WHEN a.formtype IN(2) AND a.sure_date >=@filter_js_begdate THEN a.nums END) AS outdepot_nums,
-		SUM(CASE WHEN a.formtype IN(13) AND a.sure_date >=@filter_js_begdate THEN a.nums END) AS inventory_nums,
+" + StockMovementColumns + @"
 		CAST(NULL as int) AS zt_nums,
 		SUM(a.io_type*a.nums) AS qm_kc2,a.depot_id	                   
         FROM view_stock_records a LEFT JOIN  dbo.b_clothing b (NOLOCK) ON a.clothing_id = b.id
@@ -369,14 +376,7 @@
 LEFT JOIN dbo.b_depot AS bd (NOLOCK) ON bd.id = a.depot_id
 ORDER BY bd.depotid,bs.styleid
 ");
-            // The two dates are bound once for the whole batch. The filter_begdate value feeds
-            // both the opening cut-off (strictly before) and the period start (included), so each
-            // stock record lands on exactly one side.
-            sqlbuilder.Execute(new { filter_enddate = p.Get("filter_enddate").Value, 
-                filter_js_begdate = p.Get("filter_begdate").Value
-            });
-
-            return sqlbuilder.TableName;
+            return executeStockReport(sqlbuilder, p);
         }
         
         /// <summary>
@@ -386,17 +386,10 @@
         {
             // Repeats getDepotStyleReport with color_id added to every grouping and merge key,
             // which gives one row per depot, style and colour.
-            SqlBuilderEntity sqlbuilder = new SqlBuilderEntity(db);
-            //添加权限过滤控制
-            if (p.UserType == EnumUserType.Depotor)
-                sqlbuilder.AddDptUserDepot(p);
-            else
-                sqlbuilder.AddPowerDepot(p);
-            sqlbuilder.AddPowerStyle(p);
-
-            // Opening stock per depot and clothing item before the begin date. The merge after the
-            // period query rolls it up to depot, style and colour.
-            sqlbuilder.AppendLine("\r\n--计算期初\r\nSELECT a.depot_id,a.clothing_id,sum(a.io_type*a.nums) as nums \r\nINTO #qc_kc_data\r\nFROM dbo.b_stock_total(NOLOCK) a \r\nLEFT JOIN b_clothing b ON a.clothing_id=b.id\r\nwhere a.sure_date < @filter_js_begdate\r\nand exists(SELECT 1 FROM #dpt aa where aa.id=a.depot_id)\r\nand exists(SELECT 1 FROM #sty aa where aa.id=b.style_id)\r\ngroup by a.depot_id,a.clothing_id;");
+            // The merge after the period query rolls the opening stock up to depot, style and
+            // colour.
+            SqlBuilderEntity sqlbuilder = createStockBuilder(db, p);
+
             // Period movements grouped by style_id, color_id and depot_id. A clothing item whose
             // b_clothing row is missing has no style_id, so it fails the #sty check and is left
             // out.
@@ -406,16 +399,7 @@
 (
 	SELECT b.style_id,b.color_id,
 		cast(null as int) AS qc_kc,
-		SUM(CASE WHEN a.formtype=1 AND a.sure_date >=@filter_js_begdate THEN a.nums END) AS rk_nums,
-		SUM(CASE WHEN a.formtype IN(7,9) AND a.sure_date >=@filter_js_begdate THEN a.nums END) AS move_sh_nums,
-		SUM(CASE WHEN a.formtype IN(5) AND a.sure_date >=@filter_js_begdate THEN a.nums END) AS sell_sh_nums,
-		SUM(CASE WHEN a.formtype IN(11) AND a.sure_date >=@filter_js_begdate THEN a.nums END) AS outindent_sh_nums,
-		SUM(CASE WHEN a.formtype IN(6,8) AND a.sure_date >=@filter_js_begdate THEN a.nums END) AS move_fh_nums,
-		SUM(CASE WHEN a.formtype IN(4) AND a.sure_date >=@filter_js_begdate THEN a.nums END) AS sell_fh_nums,
-		SUM(CASE WHEN a.formtype IN(10) AND a.sure_date >=@filter_js_begdate THEN a.nums END) AS outindent_fh_nums,
-		SUM(CASE WHEN a.formtype IN(12) AND a.sure_date >=@filter_js_begdate THEN a.nums END) AS retail_nums,
-		SUM(CASE WHEN a.formtype IN(2) AND a.sure_date >=@filter_js_begdate THEN a.nums END) AS outdepot_nums,
-		SUM(CASE WHEN a.formtype IN(13) AND a.sure_date >=@filter_js_begdate THEN a.nums END) AS inventory_nums,
+" + StockMovementColumns + @"
 		CAST(NULL as int) AS zt_nums,a.depot_id,
 		SUM(a.io_type*a.nums) AS qm_kc2
 	FROM  view_stock_records a left join dbo.b_clothing b (NOLOCK) on a.clothing_id=b.id
@@ -542,15 +526,7 @@
 LEFT JOIN dbo.b_depot AS bd (NOLOCK) ON bd.id=a.depot_id
 ORDER BY bd.depotid,a.depot_id,bs.styleid, d.colorid
 ");
-            // One Execute runs the whole batch with the end date and begin date taken from p. The
-            // begin date is read from filter_begdate but bound as @filter_js_begdate, so both
-            // names must stay in step.
-            sqlbuilder.Execute(new { filter_enddate = p.Get("filter_enddate").Value, 
-                filter_js_begdate = p.Get("filter_begdate").Value
-            });
-
-            // The caller reads the report through this table name after the batch has completed.
-            return sqlbuilder.TableName;
+            return executeStockReport(sqlbuilder, p);
         }
     }
 }
